Walking the nodes of a FolderView only works for one loop at a time. Looping twice over the same node collection gives nothing the second time, and a loop over checked or selected nodes loses its place when another such loop runs inside it. Every loop should start at the first node and keep its own place, whatever other loops do. For the walks whose place the control keeps, a loop should visit the nodes as they stood when it began, even if checks or selection change meanwhile. Accept that these nodes are then all fetched up front.

Each enumerator here is both the collection and the cursor. GetEnumerator returns `this`, so two loops over one instance share `current` and `isFirst`. The comment on FirstLevelEnumerator even says so: a second foreach carries on from where the first stopped unless Reset is called in between. That is an honest description of awkward behaviour, because foreach never calls Reset, and nobody who writes a second loop over a collection expects to have to.

There is a second layer to the problem. FirstLevelEnumerator steps with FindNextCheckedNode, and the selected and checked enumerators step with GetNextNode. None of these calls takes a position, so the control remembers how far the walk has gone. Two separate enumerator objects over the same control therefore still share one place, and fixing GetEnumerator alone does nothing for them.

The second layer matters because of how the enumerators are reached. The folder browser control builds a new one whenever a caller asks for the nodes, so a loop written directly against it gets a fresh object. That hides the first fault unless the result is kept in a variable, but it gives no protection against the second: a nested loop gets its own object and still moves the control's cursor under the outer loop.

Take a control with checked nodes A, B and C, and one FirstLevelEnumerator kept in a variable. The first foreach gives A, B, C and ends on null. The second foreach receives the same object with `isFirst` already false, so it goes straight to FindNextCheckedNode, past the end of the search, and probably gets null again. The loop body never runs. With a new walk from GetEnumerator, the second foreach starts with `isFirst` true and gives A, B, C again.

Now nest two loops over separate instances on that same control. The outer loop takes A, then the inner one restarts the search and runs it to the end, giving A, B, C. When the outer loop asks for its next node, the control's search is already exhausted, so it probably gets null and stops. That makes three passes through the inner body instead of nine. If the outer walk already holds B and C before its body first runs, the inner walk cannot disturb it, and all nine pairs appear.

So I want two things: GetEnumerator hands out a new walk in all five classes, and the three walks that depend on the control's own cursor collect their nodes on the first MoveNext. The collecting runs from the first call to the null that ends it without returning to the caller, so no loop body can slip another search in between. After that, each step only takes the next node from a queue owned by the enumerator.

An alternative is to remember the current node and ask the control to continue from it. The calls in use here accept no position, though, and I would be guessing at other members of the control. Restarting the search and skipping forward to the last node seen would avoid storing anything, but it costs more with every step and goes wrong as soon as the current node is unchecked. Collecting the nodes needs nothing except the calls already made.

I also considered a common base class for the three collecting walks. It would save some repetition, but it would mean moving the state and interface members of every class for the same visible result. The classes already follow one pattern side by side, and I keep their names and constructors, which other code relies on. The gathering loop is short enough to sit in each of them.

VisibleNodeEnumerator and ChildNodeEnumerator do not need a queue. The first continues from the handle of its current node and the second follows sibling links, so each object already holds its own position. A new instance from GetEnumerator is enough for them. For the child walk that instance must receive the same `childOption` as well as the same parent, otherwise the second loop could start from a different child. Both stay live, so they still fetch a node only when asked for it.

Gathering changes what a loop sees when its own body alters the tree. Today a body that unchecks the node it has just been given is changing the set the control is searching, and what comes next depends on how the control handles that. Afterwards the loop visits the nodes found at the start. The other side of this is that a node deleted during the loop is still handed out later, so a body that deletes nodes has to allow for that. I think a fixed set is the easier rule to work with, and it is part of what is being asked for.

There is a cost too. A loop that breaks after one node now pays for finding all of them, and if the control throws partway through the search, the exception comes out of the first MoveNext instead of a later one. In that case `isFirst` is still true, because it is only set to false after the gathering loop, and the queue is cleared before each gathering, so another MoveNext starts again without duplicates left over.

The end of a walk becomes firmer as well. At present a MoveNext after the null asks the control for another node, and the answer is up to the control. With an empty queue `current` is null and MoveNext returns false every time. Reset keeps its meaning: it sets `isFirst` and clears `current`, and the next MoveNext gathers afresh, so it picks up the checks or selection as they are by then. Code that calls MoveNext by hand and then passes the same object to foreach will now start over in the foreach, which follows from every loop beginning at the first node.

Several comments would become false and have to change with the behaviour: the header, which says GetEnumerator returns the same object and that four enumerators ask the control for each step, the note on FirstLevelEnumerator's GetEnumerator, and the summaries of the selected and checked walks. The generic collections namespace is imported already, so the queue needs no new using. I compare nodes with null in the way the file does now, in case FOVTreeNode defines its own equality.

A test should pin down three things on a control with at least three checked nodes. Two successive loops over one stored instance give the same nodes in the same order. A nested loop over the same control gives every pair. Unchecking each node inside the loop still visits all the nodes that were checked at the start. The first of these is worth repeating for the visible and child walks, with the child walk run for both values of `childOption`. A run with nothing checked should give an empty loop both times.

@@ -1,10 +1,15 @@
 /*
- * Five enumerators walk the nodes of a FolderView control. Each one is its own IEnumerable, so
- * GetEnumerator returns the same object and a foreach shares one cursor with any other use of it.
- * On the first call MoveNext fetches the first node, tracked by isFirst, and later calls step on
- * from there. A null node ends the walk. Current throws until MoveNext has found a node, and again
- * after the end or after Reset. Four enumerators ask the control for each step, while
- * ChildNodeEnumerator follows sibling links from a parent node.
+ * Five enumerators walk the nodes of a FolderView control. Each one is its own IEnumerable, and
+ * GetEnumerator hands out a new walk, so every foreach starts at the first node with its own cursor.
+ * The first call to MoveNext starts the walk, tracked by isFirst, and later calls step on from
+ * there. A null node ends the walk. Current throws until MoveNext has found a node, and again
+ * after the end or after Reset.
+ *
+ * FirstLevelEnumerator, SelectedNodeEnumerator and CheckedNodeEnumerator use searches whose position
+ * is kept by the control and so is shared by all walks over it. They gather every node on the first
+ * MoveNext and hand them out from a queue of their own. VisibleNodeEnumerator asks the control for
+ * each step, starting from the handle of its current node, and ChildNodeEnumerator follows sibling
+ * links from a parent node. These two hold their own position and need no queue.
  */
 using System;
 using System.Collections;
@@ -17,7 +22,8 @@
 namespace App
 {
 /// <summary>
-/// Walks nodes using FindFirstCheckedNode and then FindNextCheckedNode.
+/// Walks nodes using FindFirstCheckedNode and then FindNextCheckedNode. The nodes are gathered when
+/// the walk starts, so changes made to the tree during the walk do not alter which nodes it visits.
 /// </summary>
 internal class FirstLevelEnumerator : IEnumerable, IEnumerator
 {
@@ -45,31 +51,33 @@
    {
       if (isFirst)
       {
-         current = control.FindFirstCheckedNode();
-         isFirst = false;
-      }
-      else
-      {
-         // No position is passed, so the control keeps track of how far the walk has gone, not
-         // this object.
-         current = control.FindNextCheckedNode();
-      }
-      return !(current == null);
-   }
-
-   void IEnumerator.Reset()
-   {
-      isFirst = true;
-      current = null;
-   }
-   /// <summary>
-   /// Returns itself, so a second foreach over the same instance carries on from where the first
-   /// stopped unless Reset is called in between.
-   /// </summary>
-   IEnumerator IEnumerable.GetEnumerator()
-   {
-      return this;
-   }
+         // No position is passed, so the control keeps track of how far the search has gone, not
+         // this object. Running the search to its end here leaves the caller no chance to start
+         // another one in the middle of it.
+         nodes.Clear();
+         for (FOVTreeNode node = control.FindFirstCheckedNode(); node != null; node = control.FindNextCheckedNode())
+            nodes.Enqueue(node);
+         isFirst = false;
+      }
+      current = nodes.Count > 0 ? nodes.Dequeue() : null;
+      return !(current == null);
+   }
+
+   void IEnumerator.Reset()
+   {
+      isFirst = true;
+      current = null;
+   }
+   /// <summary>
+   /// Returns a new walk over the same control, so each foreach starts at the first node and leaves
+   /// the position of this object alone.
+   /// </summary>
+   IEnumerator IEnumerable.GetEnumerator()
+   {
+      return new FirstLevelEnumerator(control);
+   }
+   // Nodes gathered by the first MoveNext and not yet handed out.
+   private Queue<FOVTreeNode> nodes = new Queue<FOVTreeNode>();
    private LogicNP.FolderViewControl.FOVTreeNode current;
    private bool isFirst;
 }
@@ -138,16 +146,20 @@
       isFirst = true;
       current = null;
    }
-   IEnumerator IEnumerable.GetEnumerator()
-   {
-      return this;
+   /// <summary>
+   /// Returns a new walk over the same control. The position is a node handle held by each walk, so
+   /// several can run side by side.
+   /// </summary>
+   IEnumerator IEnumerable.GetEnumerator()
+   {
+      return new VisibleNodeEnumerator(control);
    }
    private LogicNP.FolderViewControl.FOVTreeNode current;
    private bool isFirst;
 }
 /// <summary>
-/// Steps with GetFirstNode and GetNextNode, and as in FirstLevelEnumerator the control keeps the
-/// position.
+/// Finds nodes with GetFirstNode and GetNextNode. As in FirstLevelEnumerator the control keeps the
+/// position of that search, so the nodes are gathered when the walk starts.
 /// </summary>
 internal class SelectedNodeEnumerator : IEnumerable, IEnumerator
 {
@@ -172,30 +184,37 @@
    {
       if (isFirst)
       {
-         current = control.GetFirstNode();
-         isFirst = false;
-      }
-      else
-      {
-         current = control.GetNextNode();
-      }
-      return !(current == null);
-   }
-
-   void IEnumerator.Reset()
-   {
-      isFirst = true;
-      current = null;
-   }
-   IEnumerator IEnumerable.GetEnumerator()
-   {
-      return this;
-   }
+         // The search runs to its end before the caller gets a node, so that no other walk can
+         // move the control's position in the middle of it.
+         nodes.Clear();
+         for (FOVTreeNode node = control.GetFirstNode(); node != null; node = control.GetNextNode())
+            nodes.Enqueue(node);
+         isFirst = false;
+      }
+      current = nodes.Count > 0 ? nodes.Dequeue() : null;
+      return !(current == null);
+   }
+
+   void IEnumerator.Reset()
+   {
+      isFirst = true;
+      current = null;
+   }
+   /// <summary>
+   /// Returns a new walk over the same control, which gathers its own nodes.
+   /// </summary>
+   IEnumerator IEnumerable.GetEnumerator()
+   {
+      return new SelectedNodeEnumerator(control);
+   }
+   // Nodes gathered by the first MoveNext and not yet handed out.
+   private Queue<FOVTreeNode> nodes = new Queue<FOVTreeNode>();
    private LogicNP.FolderViewControl.FOVTreeNode current;
    private bool isFirst;
 }
 /// <summary>
-/// Uses the same GetFirstNode and GetNextNode calls, with the position held by the control.
+/// Uses the same GetFirstNode and GetNextNode calls, with the position of the search held by the
+/// control, and so gathers its nodes when the walk starts as well.
 /// </summary>
 internal class CheckedNodeEnumerator : IEnumerable, IEnumerator
 {
@@ -220,25 +239,31 @@
    {
       if (isFirst)
       {
-         current = control.GetFirstNode();
-         isFirst = false;
-      }
-      else
-      {
-         current = control.GetNextNode();
-      }
-      return !(current == null);
-   }
-
-   void IEnumerator.Reset()
-   {
-      isFirst = true;
-      current = null;
-   }
-   IEnumerator IEnumerable.GetEnumerator()
-   {
-      return this;
-   }
+         // The search runs to its end before the caller gets a node, so that no other walk can
+         // move the control's position in the middle of it.
+         nodes.Clear();
+         for (FOVTreeNode node = control.GetFirstNode(); node != null; node = control.GetNextNode())
+            nodes.Enqueue(node);
+         isFirst = false;
+      }
+      current = nodes.Count > 0 ? nodes.Dequeue() : null;
+      return !(current == null);
+   }
+
+   void IEnumerator.Reset()
+   {
+      isFirst = true;
+      current = null;
+   }
+   /// <summary>
+   /// Returns a new walk over the same control, which gathers its own nodes.
+   /// </summary>
+   IEnumerator IEnumerable.GetEnumerator()
+   {
+      return new CheckedNodeEnumerator(control);
+   }
+   // Nodes gathered by the first MoveNext and not yet handed out.
+   private Queue<FOVTreeNode> nodes = new Queue<FOVTreeNode>();
    private LogicNP.FolderViewControl.FOVTreeNode current;
    private bool isFirst;
 }
@@ -286,9 +311,12 @@
       isFirst = true;
       current = null;
    }
-   IEnumerator IEnumerable.GetEnumerator()
-   {
-      return this;
+   /// <summary>
+   /// Returns a new walk over the children of the same parent, with the same childOption.
+   /// </summary>
+   IEnumerator IEnumerable.GetEnumerator()
+   {
+      return new ChildNodeEnumerator(parentNode, childOption);
    }
    private LogicNP.FolderViewControl.FOVTreeNode current;
    private bool childOption;
